When a map command fails because a view point already exists, the exception can only identify the conflicting view point by its Guid, which means little to an operator reading an error. Let code raising it also supply that view point's name along with the id, both on its own and together with a description and cause. Handlers should read it back as ViewPointName, getting null when no name, or an empty one, was given. Existing ways of raising it must behave as before.

The exception exists to say which view point a command collided with, yet the only detail it carries is a Guid. The single data key in the class is ViewPointId, and the constructor taking a description, a Guid and a cause stores nothing beyond viewPointId.ToString(). A handler that wants to tell an operator what is in the way has to look the id up again, possibly in a place where the map data is not at hand. The code that detects the conflict probably has the name already.

The class already has a pattern for this: chain to a matching constructor, then put a string in through AddData under a constant key. I follow it with a second key, ViewPointName, and a getter that reads the same key through TryGetData. The alternative is to work the name into the error description, but that mixes data with display text, makes a handler parse it out again, and changes a message that others may rely on. A separate entry leaves the description alone.

The shape of the new constructors matters. A Guid followed by a String is distinct from the existing String and Guid order, so that form is safe. A three-argument form of String, Guid and String is tempting, but it would sit beside the String, Guid and Exception overload, and a call passing a literal null as its last argument would stop compiling because neither String nor Exception is the better match. So the fuller form takes four arguments, with the name before the cause. A caller with a description but no cause can pass null there, which no other overload competes for.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the name "Main Gate". Today the description, id and cause constructor records the id string under ViewPointId and has no place for "Main Gate". With the four-argument form the same id entry is written first, then "Main Gate" goes under ViewPointName, and the getter returns "Main Gate". If the name is "" or null, no second entry is written and the getter returns null, so a handler has one condition to check before falling back to the id.

Skipping a missing name also means AddData never receives a null, which matters because I would still have to check how the base class treats one. The map component throws this exception with just mapViewPoint.Id; that call keeps resolving to the same constructor and gains no extra entry. The serialization constructor hands everything to the base, which probably carries the whole data set, so the name should travel the same way as the id, though that deserves checking. The opening comment speaks only of the Guid, so it has to mention the name too.

A test should pin down both new constructors returning the given id and name, and the four-argument one also keeping its description and inner exception. It should cover null and empty names giving null while the id is still readable, and an exception built from an id alone giving null for the name. A serialization round trip with a name set would settle the open question about the base class.

@@ -1,8 +1,8 @@
 /*
  * Exception for the ViewPointAlreadyExists reason that can also record the conflicting view
- * point's Guid. The Guid-taking constructors chain to a matching overload first, then store the id
- * as a string through AddData. ViewPointId retrieves it through TryGetData and converts it with
- * Guid.TryParse.
+ * point's Guid and name. The constructors taking them chain to a matching overload first, then
+ * store the value as a string through AddData. ViewPointId retrieves the id through TryGetData and
+ * converts it with Guid.TryParse; ViewPointName returns the stored name as it is.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +19,11 @@
         /// </summary>
         const string VIEW_POINT_ID_IDENTIFIER = "ViewPointId";
 
+        /// <summary>
+        /// Key shared by AddViewPointName and the ViewPointName getter.
+        /// </summary>
+        const string VIEW_POINT_NAME_IDENTIFIER = "ViewPointName";
+
         public MapCommandViewPointAlreadyExistsException() : base(MapCommandErrorReason.ViewPointAlreadyExists, MapCommandErrorReason.ViewPointAlreadyExists) { }
         /// <summary>
         /// Guid.ToString writes the standard hyphenated form, which ViewPointId parses back to the
@@ -33,7 +38,31 @@
         /// then is the view point id added.
         /// </summary>
         public MapCommandViewPointAlreadyExistsException(String errorDescription, Guid viewPointId, Exception innerException) : this(errorDescription, innerException) { AddData(VIEW_POINT_ID_IDENTIFIER, viewPointId.ToString()); }
+        public MapCommandViewPointAlreadyExistsException(Guid viewPointId, String viewPointName) : this(viewPointId) { AddViewPointName(viewPointName); }
+        /// <summary>
+        /// Takes the cause as well, because a (String, Guid, String) overload would make a null third
+        /// argument ambiguous with the (String, Guid, Exception) one.
+        /// </summary>
+        public MapCommandViewPointAlreadyExistsException(String errorDescription, Guid viewPointId, String viewPointName, Exception innerException) : this(errorDescription, viewPointId, innerException) { AddViewPointName(viewPointName); }
         protected MapCommandViewPointAlreadyExistsException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+        /// <summary>
+        /// Name of the conflicting view point, or null when none was recorded.
+        /// </summary>
+        public string ViewPointName
+        {
+            get
+            {
+                if (this.TryGetData(VIEW_POINT_NAME_IDENTIFIER, out string rawValue)) return rawValue;
+                return null;
+            }
+        }
+
+        private void AddViewPointName(string viewPointName)
+        {
+            // A missing or empty name is not stored, so both read back as null.
+            if (!string.IsNullOrEmpty(viewPointName)) AddData(VIEW_POINT_NAME_IDENTIFIER, viewPointName);
+        }
 
         public Guid ViewPointId
         {
